NumberFormatter can round and format numbers for display, but nothing turns display text back into a number. Values typed in the current culture should parse and round to the same precision as on display, so that what is entered matches what is shown.

Today NumberFormatter only works in one direction. FormatValue rounds a double to a NumberPrecision, halves away from zero, or to four significant digits for Exponential. FormatValueToString then prints that number with the culture's separator. When a user types a value, the text has to be parsed somewhere else. That code has to pick the culture and number styles itself, then remember to call FormatValue. The member view model already splits raw text on NumberDecimalSeparator, which suggests parsing is being done by hand. If any of those steps is missed, the stored value can differ from what is displayed, or a thousands separator can break the parse.

I want a ParseValue(text, precision) next to the formatting methods. It parses with CultureInfo.CurrentCulture, the same culture FormatValueToString prints in, and passes the result through FormatValue so the rounding rules live in one place. I prefer that to a second copy of the Math.Round call, because Exponential needs its own round-trip through the format string and FormatValue already handles it. I use NumberStyles.Float | NumberStyles.AllowThousands. That accepts signs, surrounding white space, a decimal point and exponent notation, which the "0.000E+0" output needs, plus grouping separators users often type. A separate try-style method is not worth it. Bad input throws FormatException, and I note that in the doc comment.

Edge cases: a null text throws ArgumentNullException from double.Parse, and I leave that as it is rather than trimming first, which would throw a NullReferenceException. Existing callers are unaffected because nothing that exists changes. Only the class summary grows to mention parsing. A test should cover the two directions matching: a value printed with FormatValueToString parses back to FormatValue of the original.

Examples in a culture with a point separator: "1.25" at Tenths parses to 1.25 and rounds away from zero to 1.3. "-1.25" gives -1.3. "123456" at Exponential goes through "1.235E+5" and gives 123500, the same as FormatValue(123456, Exponential). "1,234.56" at Hundredths gives 1234.56. Today none of these can be done through this class.

@@ -4,7 +4,7 @@
     using System.Globalization;
 
     /// <summary>
-    /// Rounds and formats numbers to a <see cref="NumberPrecision"/>, in the current culture.
+    /// Rounds, formats and parses numbers to a <see cref="NumberPrecision"/>, in the current culture.
     /// </summary>
     public static class NumberFormatter
     {
@@ -71,6 +71,19 @@
             return FormatValue(value, precision).ToString(FormatString(precision));
         }
 
+        /// <summary>
+        /// Parses text in the current culture and rounds it to a precision, as <see cref="FormatValue"/> does.
+        /// </summary>
+        /// <param name="text">The text, for example "1.25" or "1,234.5" where the separator is a point.</param>
+        /// <param name="precision">The precision.</param>
+        /// <returns>The rounded number, for example 1.3 for "1.25" in tenths.</returns>
+        /// <exception cref="FormatException">The text is not a number in the current culture.</exception>
+        public static double ParseValue(string text, NumberPrecision precision)
+        {
+            double value = double.Parse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture);
+            return FormatValue(value, precision);
+        }
+
         #endregion Methods
     }
 }
